The trained-message tests spell out the same sample mail again and again. To ask whether a learned message is recognised, a test repeats the sender address and picks subject and body out of a string array by number. If one copy drifts from what training used, the test asks about a different mail, and nothing in the code points that out. The step that classifies a mail and then learns it is also written out each time. Each sample should be described once, sender included, and learned in one way. Every existing check and its expected value must stay.

The samples in `Good` and `Junk` are pairs of strings, subject first and body second, and nothing but position tells them apart. The sender is not part of a sample at all. `Train` supplies it when it builds the mail, one address for the good loop and another for the junk loop, and reads `m[0]` and `m[1]` for the rest. A sample as declared is therefore only two thirds of the mail that is really learned.

That matters because three facts need the learned mail again. The one on steering builds `first` from the colleague address with `Good[0][0]` and `Good[0][1]`, the one on reopening does the same with index 1, and the one on rebuilding repeats the first form. Each of them passes the mail to `IsMessageTrained`, which probably recognises a message by its content. So the address and the two indices have to agree with `Train`, and only the reader's eye enforces that.

The rebuilding fact is the one where a slip hurts most. It expects `mood.Unknown` for a mail that was learned before the database was emptied. If its copy of the address were mistyped, or if it paired the subject of one sample with the body of another, the answer would very likely be `mood.Unknown` anyway, and the assertion would pass without proving that anything was forgotten. The other two facts expect a good mood and would more likely fail, but with a confusing cause.

I want a sample to be a whole mail, so I turn both arrays into arrays of `Func<Message>`, each entry calling `Mail` with sender, subject and body. Calling an entry gives the mail. The two sender addresses become the constants `GoodSender` and `JunkSender`, because they are also the default arguments of `GoodLike` and `JunkLike`. A default argument must be a compile-time constant, so `const` is needed there and a static readonly field would not compile.

The obvious simpler form is a plain array of `Message` objects built once. I decide against it because today every use builds a new message, and those objects would be shared by all facts in the class. Whether classifying or learning leaves something behind on a message I would have to check, and the question disappears if every call makes a new one. It also keeps the reopening and rebuilding facts honest: they ask about an equal mail made afresh, not about the same object that was trained. Another option is a helper taking an index into the string pairs, but that leaves the positional strings in place and only hides them one level down.

The second repetition is the learning step. `jmc.learnGood(jmc.classifyMessage(..., ClassifyMethod.Normal))` stands in `Train`, in the steering fact and in the rebuilding fact, and the junk counterpart stands in the first two. The nesting and the choice of `ClassifyMethod.Normal` are the meaningful part, since the comment over `Train` says that the classification result is what gets learned. I move this into `LearnGood` and `LearnJunk`, which take the controller and a message. The explanation moves with it, and the comment over `Train` keeps the sentence about both counts being 3. I keep two helpers instead of one with a flag, since the calls then read like the controller methods they wrap.

Take the first good sample as an example. Under the present lines, `Mail` receives the colleague address, `Good[0][0]`, which is "Meeting agenda for Monday", and `Good[0][1]`, the body starting "Hi team, the project meeting moves to Monday at ten." Under the new lines `Good[0]()` calls `Mail` with exactly those three values. The reopening fact today takes `Good[1][0]`, "Re: project report", and its body, and `Good[1]()` gives the same mail. A mixed pair such as `Good[0][0]` with `Good[1][1]` compiles today, while the new shape has no separate subject and body to mix.

The learning sequence keeps its arithmetic. `Train` still walks three good and then three junk entries in the same order, so the counts start at 3 and 3. In the steering fact `first` stays a single local variable used for all the following calls, so the code still learns one and the same object as good again, leaving 3, and then as junk, giving 2 good and 4 junk. I deliberately do not call the sample anew for each step there, since that would alter what the fact exercises.

`GoodLike` and `JunkLike` keep their signatures and their default senders, only spelled through the constants. Any call that passes its own sender is unaffected. The comment beside `first` says that the message is rebuilt from the same strings, so I reword it to say it is made anew from the first good sample.

No new fact is needed, because the existing ones already pin what could go wrong here. If a sample were transcribed badly, training and the later question would change together, so I must compare the six subjects and bodies by eye with the present ones. The assertions on trained state, on the counts and on the emptied database all stay with their expected values.

@@ -46,18 +46,24 @@
         /// The good samples share words such as meeting, project, team, Monday and budget, which
         /// GoodLike reuses so that a trained database leans toward good for it.
         /// </summary>
-        static readonly string[][] Good = {
-            new[] { "Meeting agenda for Monday", "Hi team, the project meeting moves to Monday at ten. Please bring the quarterly report and the budget figures." },
-            new[] { "Re: project report", "Thanks for the report draft, I added comments on the budget section and the schedule for the team." },
-            new[] { "Lunch on Friday", "Shall we meet for lunch on Friday after the team meeting? The project review can wait until Monday." } };
+        static readonly Func<Message>[] Good = {
+            () => Mail(GoodSender, "Meeting agenda for Monday", "Hi team, the project meeting moves to Monday at ten. Please bring the quarterly report and the budget figures."),
+            () => Mail(GoodSender, "Re: project report", "Thanks for the report draft, I added comments on the budget section and the schedule for the team."),
+            () => Mail(GoodSender, "Lunch on Friday", "Shall we meet for lunch on Friday after the team meeting? The project review can wait until Monday.") };
         /// <summary>
         /// The junk samples share cheap, buy, order, now, money and today, the words JunkLike is
         /// built from.
         /// </summary>
-        static readonly string[][] Junk = {
-            new[] { "Cheap pills online", "Buy cheap pills online now, best prices, no prescription, order today and save money" },
-            new[] { "You won the casino jackpot", "Claim your casino bonus now, win money fast, order your chips today" },
-            new[] { "Best prices on watches", "Order replica watches now at cheap prices, free shipping, buy today and save money" } };
+        static readonly Func<Message>[] Junk = {
+            () => Mail(JunkSender, "Cheap pills online", "Buy cheap pills online now, best prices, no prescription, order today and save money"),
+            () => Mail(JunkSender, "You won the casino jackpot", "Claim your casino bonus now, win money fast, order your chips today"),
+            () => Mail(JunkSender, "Best prices on watches", "Order replica watches now at cheap prices, free shipping, buy today and save money") };
+        /// <summary>
+        /// The senders of the samples are also the default senders of GoodLike and JunkLike. Each
+        /// call of a sample makes a new message, equal in text to the one Train learns.
+        /// </summary>
+        const string GoodSender = "colleague@example.org";
+        const string JunkSender = "offers@shop.example";
 
         /// <summary>
         /// The header text carries From, a fixed To and Subject lines separated by CRLF, while
@@ -71,8 +77,8 @@
         /// The optional sender lets block-list tests keep junk wording while changing only who sent
         /// it.
         /// </summary>
-        static Message JunkLike(string from = "offers@shop.example") { return Mail(from, "Cheap casino offer", "Buy now and win money, cheap prices today, order now and save"); }
-        static Message GoodLike(string from = "colleague@example.org") { return Mail(from, "Project meeting", "The team meeting about the project report is on Monday, please bring the budget."); }
+        static Message JunkLike(string from = JunkSender) { return Mail(from, "Cheap casino offer", "Buy now and win money, cheap prices today, order now and save"); }
+        static Message GoodLike(string from = GoodSender) { return Mail(from, "Project meeting", "The team meeting about the project report is on Monday, please bring the budget."); }
 
         /// <summary>
         /// Order matters here: the controller is built on the connection and its token options set
@@ -91,14 +97,20 @@
         }
 
         /// <summary>
-        /// Each sample is classified with ClassifyMethod.Normal and that result is what gets
-        /// learned, so learning uses the tokens classification produced. Afterwards both message
-        /// counts are 3.
+        /// The message is classified with ClassifyMethod.Normal and that result is what gets
+        /// learned, so learning uses the tokens classification produced.
+        /// </summary>
+        static void LearnGood(JunkMessagesController jmc, Message message) { jmc.learnGood(jmc.classifyMessage(message, ClassifyMethod.Normal)); }
+        static void LearnJunk(JunkMessagesController jmc, Message message) { jmc.learnJunk(jmc.classifyMessage(message, ClassifyMethod.Normal)); }
+
+        /// <summary>
+        /// Learns every good sample and then every junk sample. Afterwards both message counts
+        /// are 3.
         /// </summary>
         static void Train(JunkMessagesController jmc)
         {
-            foreach (var m in Good) jmc.learnGood(jmc.classifyMessage(Mail("colleague@example.org", m[0], m[1]), ClassifyMethod.Normal));
-            foreach (var m in Junk) jmc.learnJunk(jmc.classifyMessage(Mail("offers@shop.example", m[0], m[1]), ClassifyMethod.Normal));
+            foreach (var sample in Good) LearnGood(jmc, sample());
+            foreach (var sample in Junk) LearnJunk(jmc, sample());
         }
 
         /// <summary>
@@ -143,15 +155,15 @@
             Assert.Contains(jmc.classifyMessage(GoodLike(), ClassifyMethod.FULL).Class, new[] { MessageClass.Good, MessageClass.PossibleGood });
 
             // learning a known message again changes nothing; learning it as the other kind moves it
-            var first = Mail("colleague@example.org", Good[0][0], Good[0][1]);
-            // The message is rebuilt from the same strings as the first good sample, so the
-            // database already knows it as trained good.
+            var first = Good[0]();
+            // The message is made anew from the first good sample, so the database already knows
+            // it as trained good.
             Assert.Equal(mood.GOOD, jmc.IsMessageTrained(first));
             // Learning it as good again leaves the good count at 3.
-            jmc.learnGood(jmc.classifyMessage(first, ClassifyMethod.Normal));
+            LearnGood(jmc, first);
             Assert.Equal(3, jmc.GoodMessagesCount);
             // Learning it as junk moves it: good drops from 3 to 2 and junk rises from 3 to 4.
-            jmc.learnJunk(jmc.classifyMessage(first, ClassifyMethod.Normal));
+            LearnJunk(jmc, first);
             Assert.Equal(2, jmc.GoodMessagesCount);
             Assert.Equal(4, jmc.JunkMessagesCount);
             Assert.Equal(mood.JUNK, jmc.IsMessageTrained(first));
@@ -176,7 +188,7 @@
             Assert.Equal(tokens, jmc.TokenCount);
             // The second good sample is checked, so more than the first stored message is
             // recognised after reopening.
-            Assert.Equal(mood.Good, jmc.IsMessageTrained(Mail("colleague@example.org", Good[1][0], Good[1][1])));
+            Assert.Equal(mood.Good, jmc.IsMessageTrained(Good[1]()));
             // Exact equality: the reopened database must give the very same probability, not a
             // close one.
             Assert.Equal(junk, jmc.classifyMessage(JunkLike(), ClassifyMethod.FULL).Propability);
@@ -279,10 +291,10 @@
             Assert.Equal(0, jmc.GoodMessagesCount + jmc.JunkMessagesCount);
             Assert.Equal(0, jmc.TokenCount);
             // The message learned before the rebuild is no longer known.
-            Assert.Equal(mood.Unknown, jmc.IsMessageTrained(Mail("colleague@example.org", Good[0][0], Good[0][1])));
+            Assert.Equal(mood.Unknown, jmc.IsMessageTrained(Good[0]()));
 
             // what is learned into the rebuilt file is kept
-            jmc.learnGood(jmc.classifyMessage(GoodLike(), ClassifyMethod.Normal));
+            LearnGood(jmc, GoodLike());
             int tokens = jmc.TokenCount;
             connection.Close();
             jmc = Open();
